The closest-animal search in the outdoor run is probably run over and over while the ball game is going, often every frame. Each pass asks every eligible animal for its transform again. The search should cost less per call and still return exactly the same animal.

FindClosestAnimal loops over every registered AnimalBox. It skips boxes with no animal or with a closed door. For each remaining animal it reads animal.transform.position and keeps the one with the smallest squared distance. Besides the drop handler, the dog play minigame calls this with the ball's position, and that probably happens every frame while the game runs. The transform property is a call into the engine on every access. Across all boxes on every frame, that is repeated work for a value that never changes for a given animal. The animal in a box can change over time, but its Transform belongs to it for as long as it exists.

I want to remember the Transform next to the animal it came from, one slot per box, and fetch it again only when the box holds a different animal than last time. I compare with ReferenceEquals, not ==, so the check stays a plain pointer compare instead of Unity's overloaded lifetime check. The existing animal == null test stays as it is. That test is what filters out destroyed animals, so a stale cached Transform is never used. I considered caching only open-door animals, but door state can change at any moment, so that list would go stale. I also considered filling the cache inside AddBox. Growing the two lists lazily at the top of the search keeps all the caching logic in one place and leaves AddBox unchanged. I also pull boxes[i] into a local so the list is indexed once per iteration.

Edge cases: if a box swaps in a new animal, the reference differs and the slot is refreshed. If boxes are added later, the lists grow on the next call. Results are identical. For example, with one open box whose animal sits at (3,0,0) and a query at (0,0,0), both versions return that animal with squared distance 9. A closed door or a null animal still gives null. A test should replace the animal in a box between two calls and check that the new animal's position is used.

@@ -8,6 +8,9 @@
 public class OutdoorArea : ClickTarget {
 
     private List<AnimalBox> boxes = new List<AnimalBox>();
+    // Per box: the animal seen last and its transform, so the search does not fetch it every call.
+    private List<Animal> cachedAnimals = new List<Animal>();
+    private List<Transform> cachedTransforms = new List<Transform>();
 
     public void Awake() {
         if (dropzone == null) {
@@ -26,12 +29,21 @@
     public Animal FindClosestAnimal(Vector3 _position) {
         Animal result = null;
         float minDistance = float.MaxValue;
+        while (cachedTransforms.Count < boxes.Count) {
+            cachedAnimals.Add(null);
+            cachedTransforms.Add(null);
+        }
         for (int i = 0; i < boxes.Count; i++) {
-            Animal animal = boxes[i].animal;
-            if (animal == null || !boxes[i].IsDoorOpen()) {
+            AnimalBox box = boxes[i];
+            Animal animal = box.animal;
+            if (animal == null || !box.IsDoorOpen()) {
                 continue;
             }
-            float distance = (animal.transform.position - _position).sqrMagnitude;
+            if (!ReferenceEquals(cachedAnimals[i], animal)) {
+                cachedAnimals[i] = animal;
+                cachedTransforms[i] = animal.transform;
+            }
+            float distance = (cachedTransforms[i].position - _position).sqrMagnitude;
             if (distance < minDistance) {
                 minDistance = distance;
                 result = animal;
